One bad asset or one unreadable folder currently stops discovery for a whole game directory. If collating a single shader, sound or texture file throws, the exception escapes and every remaining file of that kind is skipped. An access-denied or I/O failure anywhere while walking the script, sound or texture folders does the same, and the failing path is never reported. Discovery should skip the failing file or folder, log exactly which one failed and why, and keep going. Failed files should appear in the discoverer's files-with-errors list, and the summary log line should report how many there are.

FillCollaters runs three passes: shaders, sounds and textures. Each pass builds an AssetFileCollection and then loops over it, calling Collate on the matching collater for every file. Nothing in those loops catches anything. If one Collate call throws, the loop stops, the exception leaves FillCollaters, and the rest of that pass and every later pass never run. The summary log line at the end is skipped too, so the only trace is whatever the caller does with the exception.

The discoverer also holds a _filesWithErrors collection and exposes it. As far as I can tell nothing in this class adds to it, and probably nothing elsewhere does either. That is the obvious home for files that fail to collate. Collecting them there turns the exposed list into something callers can actually use.

The second weak spot is the file-system walk. GetShaderFiles calls GetFiles on the scripts folder. GetSoundFiles and GetTextureFiles call GetFiles and then GetDirectories on every folder they recurse into. Any of these can throw UnauthorizedAccessException or IOException, for example on a locked or permission-restricted subfolder under textures. A single such folder ends the whole recursion, and the exception message does not always say which directory caused it.

For collation I want one private helper that takes a collater and a collection, loops over the files, and wraps each Collate call in a try/catch. On failure it logs an error that names the asset file and this discoverer through ToString, includes the exception message, passes the exception itself to log4net, and adds the file to _filesWithErrors. Each of the three loops then becomes a single call. I considered putting a try/catch inline in each loop. That would repeat the same ten lines three times, and they would drift apart over time. Here the catch is System.Exception on purpose: the collaters are separate code, and any failure in one of them belongs to that file, not to the whole discovery.

For the directory walk I want a second helper that reads a folder's files for a search pattern and its subdirectories in one try. It returns false if either call fails. It catches only UnauthorizedAccessException and IOException, and logs the directory's FullName along with the discoverer. I do not catch everything there, because other exceptions from DirectoryInfo point to programming errors rather than disk trouble. The out arrays start empty, so callers never see null. Each of the three Get methods asks the helper for its listing and returns what it has gathered so far if the read fails. For textures the pattern is "*", which matches the earlier parameterless GetFiles call. The extension checks for tga and jpg stay where they are. The shader read also lists subdirectories that it ignores. That is one extra cheap call, and it keeps a single code path for reading a directory.

I also extend the summary log line with the count of _filesWithErrors. Because the line now runs even when a file fails, the log shows at a glance that something went wrong. The count is cumulative across calls on the same instance, since the collection is never cleared, and the wording "files with errors" stays true either way.

Here is a concrete case. Suppose the texture pass finds files a.tga, b.tga and c.jpg, and the collater throws on b.tga. Today a.tga is collated, the exception escapes on b.tga, c.jpg is never collated, and neither _totalTime nor the "Asset load" line is produced. Afterwards a.tga and c.jpg are collated, an error names b.tga, FilesWithErrors holds b.tga, and the summary line ends with "shader files, 1 files with errors."

A second case: textures contains readable subfolders x and y plus a subfolder z that denies access. Today, if z's GetFiles throws while the walk recurses into it, GetTextureFiles for textures fails, the texture collection is never built, and nothing from env or mapobjects is collated either. Afterwards z is logged as access denied and returns an empty collection, while x, y, env and mapobjects contribute their files as before.

Callers will notice a behaviour change: FillCollaters no longer throws for a single bad file or unreadable folder. The constructors that AssetCache and the shader collation test use are unchanged, and successful runs give the same files in the same order. Equals, GetHashCode and ToString are untouched. A test should feed a collater that throws on one chosen file and then assert that the other files were still collated and that FilesWithErrors contains exactly that one file. A second test, where the platform allows, should point the discoverer at a tree with an unreadable subdirectory and check that sibling files are still discovered and no exception escapes.

@@ -44,10 +44,7 @@
 				System.DateTime shaderFindStart = System.DateTime.Now;
 				AssetFile.AssetFileCollection shaderFiles = GetShaderFiles();
 				_shaderFiles = shaderFiles.Count;
-				foreach (AssetFile.IAssetFile assetFile in shaderFiles)
-				{
-					shaderCollater.Collate(assetFile);
-				}
+				CollateFiles(shaderCollater, shaderFiles);
 
 				_shaderTime = _shaderTime.Add(System.DateTime.Now.Subtract(shaderFindStart));
 			}
@@ -57,10 +54,7 @@
 			{
 				AssetFile.AssetFileCollection soundFiles = GetSoundFiles(new DirectoryInfo(Path.Combine(_location, "sound")));
 
-				foreach (AssetFile.IAssetFile assetFile in soundFiles)
-				{
-					soundCollater.Collate(assetFile);
-				}
+				CollateFiles(soundCollater, soundFiles);
 			}
 
 			IAssetCollater textureCollater = collaters[AssetFile.AssetType.Texture];
@@ -72,15 +66,50 @@
 				string mapObjectsTextureDir = Path.Combine(Path.Combine(_location, "models"), "mapobjects");
 				textureFiles.AddRange(GetTextureFiles(new DirectoryInfo(mapObjectsTextureDir)));
 
-				foreach (AssetFile.IAssetFile assetFile in textureFiles)
-				{
-					textureCollater.Collate(assetFile);
-				}
+				CollateFiles(textureCollater, textureFiles);
 			}
 
 			_totalTime = System.DateTime.Now.Subtract(startTime);
 			log.Info("Asset load: " + this.ToString() + " took " + _totalTime.TotalSeconds + " secs. " +
-				_shaderFiles + " shader files.");
+				_shaderFiles + " shader files, " + _filesWithErrors.Count + " files with errors.");
+		}
+
+		private void CollateFiles(IAssetCollater collater, AssetFile.AssetFileCollection assetFiles)
+		{
+			foreach (AssetFile.IAssetFile assetFile in assetFiles)
+			{
+				try
+				{
+					collater.Collate(assetFile);
+				}
+				catch (System.Exception ex)
+				{
+					log.Error("Failed to collate " + assetFile.ToString() + " in " + this.ToString() + ": " + ex.Message, ex);
+					_filesWithErrors.Add(assetFile);
+				}
+			}
+		}
+
+		private bool TryReadDirectory(DirectoryInfo directory, string searchPattern,
+			out FileInfo[] fileInfos, out DirectoryInfo[] subDirectories)
+		{
+			fileInfos = new FileInfo[0];
+			subDirectories = new DirectoryInfo[0];
+			try
+			{
+				fileInfos = directory.GetFiles(searchPattern);
+				subDirectories = directory.GetDirectories();
+				return true;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				log.Error("Access denied reading directory " + directory.FullName + " in " + this.ToString() + ": " + ex.Message);
+			}
+			catch (IOException ex)
+			{
+				log.Error("Could not read directory " + directory.FullName + " in " + this.ToString() + ": " + ex.Message);
+			}
+			return false;
 		}
 
 		private AssetFile.AssetFileCollection GetShaderFiles()
@@ -90,7 +119,11 @@
 			DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(_location, "scripts"));
 			if (dirInfo.Exists)
 			{
-				FileInfo[] fileInfos = dirInfo.GetFiles("*.shader");
+				FileInfo[] fileInfos;
+				DirectoryInfo[] subDirInfos;
+				if (!TryReadDirectory(dirInfo, "*.shader", out fileInfos, out subDirInfos))
+					return assetFiles;
+
 				foreach (FileInfo fileInfo in fileInfos)
 				{
 					if (fileInfo.Name.ToLower().EndsWith(".shader"))
@@ -109,7 +142,11 @@
 
 			if (directory.Exists)
 			{
-				FileInfo[] fileInfos = directory.GetFiles("*.wav");
+				FileInfo[] fileInfos;
+				DirectoryInfo[] dirInfos;
+				if (!TryReadDirectory(directory, "*.wav", out fileInfos, out dirInfos))
+					return assetFiles;
+
 				foreach (FileInfo fileInfo in fileInfos)
 				{
 					if (fileInfo.Name.ToLower().EndsWith(".wav"))
@@ -119,7 +156,6 @@
 					}
 				}
 
-				DirectoryInfo[] dirInfos = directory.GetDirectories();
 				foreach (DirectoryInfo subDirInfo in dirInfos)
 					assetFiles.AddRange(GetSoundFiles(subDirInfo));
 			}
@@ -132,7 +168,11 @@
 
 			if (directory.Exists)
 			{
-				FileInfo[] fileInfos = directory.GetFiles();
+				FileInfo[] fileInfos;
+				DirectoryInfo[] dirInfos;
+				if (!TryReadDirectory(directory, "*", out fileInfos, out dirInfos))
+					return assetFiles;
+
 				foreach (FileInfo fileInfo in fileInfos)
 				{
 					if (fileInfo.Name.ToLower().EndsWith(".tga") || fileInfo.Name.ToLower().EndsWith(".jpg"))
@@ -142,7 +182,6 @@
 					}
 				}
 
-				DirectoryInfo[] dirInfos = directory.GetDirectories();
 				foreach (DirectoryInfo subDirInfo in dirInfos)
 					assetFiles.AddRange(GetTextureFiles(subDirInfo));
 			}
